Importing custom locations from an old database file drops far more rows than it should. Every numeric column must hold exactly a single-precision value, and no column may be empty, so a table whose latitude is stored as a double or whose altitude is blank loses those rows silently, with only a log entry. Database rows also come in without an id, unlike CSV and XML imports. The database import should accept any numeric column type, look up missing altitude and timezone the way the CSV import does, and give every row an id.

The database reader in ImportLocationsFromMDB opens the KS_USER table and, for each row, unboxes the lat, lon, alt, IZRMdb and Izzonedb columns directly with a cast to float. It unboxes Lokaldb with a cast to int. In C# an unboxing cast only works when the boxed object has exactly that type. A column stored as Double, Decimal, a 16-bit integer or text throws an InvalidCastException. So does an empty cell, which arrives as DBNull. The inner catch logs the exception and moves on to the next row. The comment above the casts admits this, but the effect on users is bigger than the comment makes it sound. A whole table with its coordinates stored as doubles imports as an empty list.

The other two readers are much more forgiving. The CSV reader leaves a blank altitude or timezone empty and then fills it in through DllHelper.GetAltitude and DllHelper.GetTimezone. The XML reader looks up a missing altitude or timezone from the coordinates and uses -30 when the time reference is absent. Both readers give each location a GUID when the input has no id. The database reader does none of this. Its locations have a null id, and the header comment's promise that "missing ids get a new GUID" does not hold for this reader. Exported CSV and XML files carry the id, so a database import followed by an export currently writes empty ids.

What I want is for the database reader to follow the rules the other readers already follow. Latitude and longitude stay mandatory, because without them nothing can be looked up. A row missing either one should still be logged and skipped, which keeps the database reader's documented style of handling bad input. Altitude, timezone and time reference become optional, with the same fallbacks used elsewhere in the file. Every row gets a fresh GUID.

For the numeric conversion I use Convert.ToDouble with the invariant culture instead of the unboxing cast. It accepts any IConvertible value: Single, Double, Decimal, the integer types, and text holding a number written with a decimal point. For a Single the result is the same widening that the current cast produces. Existing tables that store floats therefore give bit-for-bit the same coordinates as before. I also considered switching on the column's data type through GetFieldType. That would only re-implement what Convert already does, and it would still need a separate DBNull check.

Optional columns should be allowed to be absent from the table altogether, not only empty. An OleDbDataReader throws IndexOutOfRangeException when it is indexed by a name it does not have. So right after ExecuteReader I collect the column names from GetName into a HashSet, comparing them ordinally without regard to case. I do this once per query, not once per row. Two small helpers then read a column as a nullable double. One returns null for a missing column or a DBNull value. The other wraps it and throws a FormatException naming the column when it finds no value. The existing catch turns that exception into a log entry and a skipped row. The helpers take the reader and the column set as parameters, which keeps the loop body short and readable.

The situation column gets the same treatment. If Lokaldb exists and is not DBNull, it goes through Convert.ToInt32 before the enum cast. Otherwise the location keeps default(LocationSituations), which is also what the XML reader does when its situation element is missing. The name column stays as it is. SNamedb.ToString() still gives an empty string for DBNull, and a table without that column still fails every row, exactly as now. I don't want to quietly change how names are treated in a change about numeric columns.

The order of construction matters for the lookups. DllHelper.GetAltitude and DllHelper.GetTimezone take the whole LocationUserDefined, and the CSV reader calls them only after latitude and longitude are set. So I first build the location with new Coordinates(lat, lon), the same two-argument constructor the XML reader uses. Only then do I assign the altitude and the timezone, taking either the stored value or the lookup result. I write this as explicit if/else branches rather than the null-coalescing operator. The branches assign the helpers' results exactly as the CSV reader does, so the code does not depend on whether those helpers return double or double?.

For a missing time reference I take -30, because that is the value the XML reader uses for the same gap. Picking a different default for database rows would make the same location import differently depending on the file format. The id is always a new GUID, since KS_USER has no id column in the layout this reader expects. Reading one opportunistically would guess at a schema I have no evidence for.

Here is an example. Take a row with lat stored as Double 47.37, lon 8.54, alt empty, IZRMdb 15, Izzonedb 1 and Lokaldb as a 16-bit integer 2. Today the very first cast throws, the row is logged and nothing is added. With the new lines the location gets latitude 47.37 and longitude 8.54, an altitude from DllHelper.GetAltitude, time reference 15, timezone 1, situation (LocationSituations)2 and a new GUID.

A second example is a row where lat is stored as Single 46.0f and lon is DBNull. Today it is logged and skipped when the cast hits lon. Afterwards it is still logged and skipped, now through the FormatException that says the column lon has no value. Rows that import today keep the same coordinates, situation, timezone and time reference, and only gain an id.

Callers are not affected in shape. ImportLocationsFromFile is still the single entry point used by the main window, and it still returns an ObservableCollection. The method signatures stay as they are, and the CSV and XML paths are untouched. The outer try/catch/finally around opening the connection and running the query also stays. A missing file or missing table still produces a log entry and whatever rows were read. The one change a caller sees is that more rows come back, that each of them has an id, and that the helper lookups may now run for database rows too.

The comments have to follow the code. The header comment should say that database rows always receive a GUID. It should also say that the database reader skips rows without a usable name, latitude or longitude, rather than simply "bad rows". The comment above the casts, which describes the float unboxing and the InvalidCastException, becomes false and gets replaced by one describing the conversion and the mandatory columns.

A test against a small database file should pin down several things. It should check that Single, Double and Integer columns all import with the expected values. It should check that a DBNull altitude and timezone trigger the lookups, and that a table with no alt, IZRMdb, Izzonedb or Lokaldb column at all still imports, with time reference -30 and the default situation. It should check that a row with an empty lat or lon is skipped while its neighbours survive. Finally, it should check that every imported location has a distinct non-empty id, and that a Single-stored table gives the same coordinates as before.

@@ -1,9 +1,10 @@
 /*
  * Reads user-defined locations from XML, CSV or Access database files and writes them back as XML
  * or CSV, choosing the reader or writer by file extension. Missing altitudes and timezones are
- * filled in by lookups in the native meteonorm library, and missing ids get a new GUID. The
- * readers treat bad input differently: CSV throws a FormatException naming the line and field, XML
- * skips incomplete entries, and the database reader logs and skips bad rows. The writers use the
+ * filled in by lookups in the native meteonorm library, and missing ids get a new GUID; database
+ * rows never carry an id and always get one. The readers treat bad input differently: CSV throws a
+ * FormatException naming the line and field, XML skips incomplete entries, and the database reader
+ * logs and skips rows without a usable name, latitude or longitude. The writers use the
  * same field names the readers look for, so exported files can be read back.
  */
 using System;
@@ -59,29 +60,67 @@
                 OleDbCommand locationReader = new OleDbCommand(@"SELECT * FROM KS_USER", connection);
                 OleDbDataReader locationData = locationReader.ExecuteReader();
                 if (locationData == null) return returnValue;
+
+                // Record which columns the table has, so that optional columns may be absent
+                // altogether; names are compared ignoring case.
+                var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int c = 0; c < locationData.FieldCount; c++)
+                {
+                    columns.Add(locationData.GetName(c));
+                }
+
                 while (locationData.Read())
                 {
                     try
                     {
-                        // The numeric columns are unboxed as float, so a column stored as another
-                        // numeric type throws an InvalidCastException here; the catch below logs
-                        // it and skips only that row.
-                        double lat = (float) locationData["lat"];
-                        double lon = (float) locationData["lon"];
-                        double alt = (float) locationData["alt"];
-                        double izrm = (float) locationData["IZRMdb"];
-                        double izzone = (float) locationData["Izzonedb"];
-
-                        returnValue.Add(new LocationUserDefined
-                                            {
-                                                name = locationData["SNamedb"].ToString(),
-                                                Coordinates = new Coordinates(lat,
-                                                                              lon,
-                                                                              alt),
-                                                situation = (LocationSituations)(int)locationData["Lokaldb"],
-                                                timereference = izrm,
-                                                timezone = izzone
-                                            });
+                        // Numeric columns are converted from whatever numeric (or numeric text)
+                        // type they are stored as. Latitude and longitude are required: a row
+                        // where either is missing throws here, and the catch below logs it and
+                        // skips only that row.
+                        double lat = ReadRequiredDouble(locationData, columns, "lat");
+                        double lon = ReadRequiredDouble(locationData, columns, "lon");
+                        double? alt = ReadOptionalDouble(locationData, columns, "alt");
+                        double? izrm = ReadOptionalDouble(locationData, columns, "IZRMdb");
+                        double? izzone = ReadOptionalDouble(locationData, columns, "Izzonedb");
+
+                        var situation = default(LocationSituations);
+                        if (columns.Contains("Lokaldb") && !(locationData["Lokaldb"] is DBNull))
+                        {
+                            situation = (LocationSituations)Convert.ToInt32(locationData["Lokaldb"], CultureInfo.InvariantCulture);
+                        }
+
+                        // Database rows carry no id, so each one gets a new GUID. Without a time
+                        // reference the value -30 is used, as in the XML reader.
+                        var location = new LocationUserDefined
+                                           {
+                                               id = Guid.NewGuid().ToString(),
+                                               name = locationData["SNamedb"].ToString(),
+                                               Coordinates = new Coordinates(lat, lon),
+                                               situation = situation,
+                                               timereference = izrm.HasValue ? izrm.Value : -30
+                                           };
+
+                        // A missing altitude or timezone is looked up from the coordinates, as
+                        // the CSV reader does.
+                        if (alt.HasValue)
+                        {
+                            location.Coordinates.Altitude = alt.Value;
+                        }
+                        else
+                        {
+                            location.Coordinates.Altitude = DllHelper.GetAltitude(location);
+                        }
+
+                        if (izzone.HasValue)
+                        {
+                            location.timezone = izzone.Value;
+                        }
+                        else
+                        {
+                            location.timezone = DllHelper.GetTimezone(location);
+                        }
+
+                        returnValue.Add(location);
                     }
                     catch (Exception e)
                     {
@@ -99,6 +138,35 @@
                 connection.Close();
             }
             return returnValue;
+        }
+
+        // Reads a numeric column of the current database row as a double, whatever numeric or
+        // numeric text type it is stored as. A column the table lacks, or an empty value, gives
+        // null.
+        private static double? ReadOptionalDouble(OleDbDataReader data, HashSet<string> columns, string column)
+        {
+            if (!columns.Contains(column))
+            {
+                return null;
+            }
+            object value = data[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        // Like ReadOptionalDouble, but a missing column or empty value is an error, so that the
+        // caller skips the row.
+        private static double ReadRequiredDouble(OleDbDataReader data, HashSet<string> columns, string column)
+        {
+            double? value = ReadOptionalDouble(data, columns, column);
+            if (value == null)
+            {
+                throw new FormatException(string.Format("Column {0} has no value.", column));
+            }
+            return value.Value;
         }
 
         private static ObservableCollection<LocationUserDefined> ImportLocationsFromCSV(string filename)
